When a kind has already reached its target, or the level gives it no target at all, tapping one of its items still makes the item vanish. The tap is not counted, so the player can clear the field without making progress and can lose items they might want to keep on screen. Designers need a per-item inspector choice, off by default, that leaves such an item in place so that only counted taps remove items. With the choice left at its default, every existing scene must behave exactly as it does now.

OnMouseDown runs eight independent blocks, one per kind. Each block is guarded by the kind's tag, a name match, an active Stars object and a check that the kind's counter is still below its target. After those blocks comes a hiding step. It hides the parent group for carrot, egg and meat items and only the tapped object for the other kinds. The comment above that step says plainly that it does not look at the counters, so a tap after the target is reached still hides the item without counting it.

The visible result is that a refused tap and a counted tap look different only because the counted tap brings sound, sparkles and stars. Both end with the item gone. In level 0 the target is totalPumpkin = 10. Once pumpkinCounter is 10, the pumpkin block's condition pumpkinCounter < totalPumpkin fails. The next pumpkin tap plays nothing and changes no counter, but the else-if branch still calls gameObject.SetActive(false) on it. For a LevelID outside 0 to 10, every target stays at 0, no block can run, and every tapped item still disappears as long as Stars is active.

What I want is an option on the component, so it can be set per prefab in the inspector. When the option is on, the behaviour stays exactly as it is. When it is off, a tap that no block counted returns before the hiding step and the item stays where it is. It keeps wobbling, because the looping PunchRotation from Start is never stopped. The option is a public bool named hideUncountedTaps, initialised to true. Unity fills a serialized field that is missing from existing scene data with the field initializer. That means prefabs and scenes saved before this change keep hiding items as they do today.

The hiding step needs to know whether this particular tap was counted, and nothing records that today. The static counters are shared across all instances and across kinds. The fingerAnimation flag stays true from the first counted tap of the level until ResetCounters clears it, so it cannot tell one tap from another. I need a per-tap fact. I add a private instance bool, tapCounted, and clear it at the very top of OnMouseDown so a previous tap on the same item cannot leak into this one.

Something has to set tapCounted on every counted path. All eight blocks open with the same feedback sequence. It plays a one-shot clip, sets fingerAnimation and hides the finger, then activates the sparkles, moves them to the item and triggers them, then enables the Stars image and triggers its animator. The only difference between blocks is the clip index. I could add a tapCounted = true line to each of the eight blocks, but then a ninth kind added later would have to remember it too. Instead I move the shared sequence into one instance method, PlayCountedTapFeedback(int clipIndex). That method marks the tap as counted and then performs exactly the feedback the blocks perform now, in the same order. Each block's feedback then shrinks to one call with its existing index: 0 for pumpkin, watermelon and meat, 2 for carrot and cabbage, 1 for corn and milk, and 3 for egg. The counter increment, the cash formula and the ItemBar lines stay in each block unchanged, because those genuinely differ per kind.

I also considered another route that leaves the blocks alone. It would sum the eight counters before the blocks and compare the sum afterwards. That would work, since every counted tap raises some counter, the egg by 4 and the others by 1. But it creates a second list of all kinds that has to be kept in step with the blocks. It also hides the intent: the counted fact would come from arithmetic instead of from the place where counting happens. Marking the tap inside the shared feedback method keeps the fact next to the work.

Moving the sequence also moves its comments. The explanation of the parent, zero, unparent trick for the sparkles said the item is deactivated "further down". Inside the method that phrase becomes "later in OnMouseDown". The note about the Stars Find relying on the condition the caller has already checked now has to say "the caller's condition" rather than "the condition above". The pumpkin block keeps its own comment that an unreached or zero target means the block does not run and the tap is not counted, because that sentence is about the guard, not the feedback.

The early return sits just before the hiding step and tests !tapCounted && !hideUncountedTaps. With the option on, the condition is false regardless of tapCounted, and the hiding step runs just as now. That is the compatibility guarantee. With the option off and a counted tap, the hiding step runs too, so carrot, egg and meat still remove their group and the others remove only themselves. Only the refused tap with the option off changes. I rewrite the comment over the hiding step so it no longer claims, without qualification, that a post-target tap always hides the item. The file header gets a sentence saying the same thing.

The early return does nothing else than skip hiding. The audio source lookup at the top still happens on the first tap, as before. Nothing after the hiding step exists in OnMouseDown, so returning early skips no other work.

There are a few edge cases. If Stars is inactive, no block counts and the hiding step already needs Stars in both branches, so the item stayed before and stays now, whichever way the option is set. The egg block checks eggCounter < totalEgg before adding 4. With the target of 24 the sixth tap brings it to 24, and a seventh tap is refused. With the option off, that egg group now stays instead of vanishing. For corn, the counting block and the hiding step both test the object's own name rather than the parent's, and that is unaffected. If an object ever matched two blocks in one tap, the method would be called twice, replaying feedback twice just as the duplicated code did. tapCounted simply stays true.

Here is one worked example. In level 1, totalCarrot is 10. With carrotCounter at 10 and the option off, a carrot tap skips the carrot block, tapCounted stays false, and OnMouseDown returns. The carrot group stays active and carrotCash stays 1000. Today the same tap deactivates transform.parent. With the option on the group is deactivated as today. For the ninth counted carrot tap in either mode, the method plays audioClip[2], carrotCounter becomes 9 and carrotCash 900, and the label reads "9 / 10". The group is then hidden, unchanged from today.

Callers are untouched. The static counters, targets, cash values, fingerAnimation, totalItems and collectedItems keep their names, and they keep their values for every tap. Other classes read pumpkinCounter against totalPumpkin, carrotCash for earned cash, and fingerAnimation for the level 0 hint. All of these change exactly as before, because the increments and formulas remain in place and the method sets fingerAnimation the same way. The ItemBar text format is unchanged.

A test should pin several things. With the option off, a tap at the target leaves the item active and changes no counter. With the option on, the same tap deactivates the item, as the present code does. A counted tap deactivates it in both modes, and for carrot, egg and meat that means the parent. The feedback uses the same clip index per kind as before. A default-constructed component reports hideUncountedTaps as true. A test with LevelID 12 and the option off should show that no tap removes anything.

@@ -6,7 +6,8 @@
  * are static, so every instance shares them, and BeginLevel must run before the first tap to zero
  * them and load the targets for the saved LevelID. Start only starts a looping wobble and caches
  * the finger object. OnMouseDown does the counting and then hides the tapped item or its whole
- * parent group.
+ * parent group. A tap that nothing counted hides the item too, unless hideUncountedTaps is turned
+ * off on that item.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -64,6 +65,19 @@
     static GameObject whiteSparkles;
 
     /// <summary>
+    /// When true, the default, a tap hides the item even if no kind counted it, for example
+    /// because that kind's target is already reached. When false, such a tap leaves the item in
+    /// place, so only counted taps remove items from the field.
+    /// </summary>
+    public bool hideUncountedTaps = true;
+
+    /// <summary>
+    /// Cleared at the start of each tap and set by PlayCountedTapFeedback, so the hiding step can
+    /// tell a counted tap from one that no block accepted.
+    /// </summary>
+    bool tapCounted;
+
+    /// <summary>
     /// totalItems is the number of kinds given a nonzero target by ItemsToBeCollected.
     /// collectedItems is only ever zeroed in this class.
     /// </summary>
@@ -99,6 +113,8 @@
     /// and FindWithTag skip inactive objects.
     /// </summary>
     void OnMouseDown() {
+        tapCounted = false;
+
         if (audioSource == null) {
             audioSource = GameObject.Find("FarmCamera").GetComponent<AudioSource>();
         }
@@ -109,26 +125,7 @@
 
             // If the target is already reached, or the level gives this kind a target of 0, this
             // block does not run and the tap is not counted.
-            audioSource.PlayOneShot(audioClip[0]);
-            // The finger is hidden on every counted tap, and nothing in this class shows it again.
-            fingerAnimation = true;
-            finger.SetActive(false);
-
-            whiteSparkles.SetActive(true);
-            // Parenting to the item, zeroing the local position and then unparenting leaves the
-            // sparkles at the item's world position, because assigning parent keeps the world
-            // position. Unparenting also keeps the sparkles from being switched off when the item
-            // is deactivated further down.
-            whiteSparkles.transform.parent = transform;
-            whiteSparkles.transform.localPosition = new Vector3(0, 0, 0);
-            whiteSparkles.transform.parent = null;
-            whiteSparkles.GetComponent<Animator>().SetTrigger("Start");
-
-            // The Stars Image is enabled before its Animator is triggered. The Find works only
-            // because Stars is active, which the condition above already required.
-            GameObject.Find("Stars").GetComponent<Image>().enabled = true;
-            stars = GameObject.Find("Stars").GetComponent<Animator>();
-            stars.SetTrigger("Start");
+            PlayCountedTapFeedback(0);
 
             pumpkinCounter++;
             // Cash is the running count times 100. For example, the third pumpkin sets pumpkinCash
@@ -146,19 +143,7 @@
         if (GameObject.FindWithTag("Watermelon") && transform.parent.name.Contains("Watermelon") &&
             GameObject.Find("Stars") && watermelonCounter < totalWatermelon) {
 
-            audioSource.PlayOneShot(audioClip[0]);
-            fingerAnimation = true;
-            finger.SetActive(false);
-
-            whiteSparkles.SetActive(true);
-            whiteSparkles.transform.parent = transform;
-            whiteSparkles.transform.localPosition = new Vector3(0, 0, 0);
-            whiteSparkles.transform.parent = null;
-            whiteSparkles.GetComponent<Animator>().SetTrigger("Start");
-
-            GameObject.Find("Stars").GetComponent<Image>().enabled = true;
-            stars = GameObject.Find("Stars").GetComponent<Animator>();
-            stars.SetTrigger("Start");
+            PlayCountedTapFeedback(0);
 
             watermelonCounter++;
             // Watermelon is worth 200 each, so 10 collected gives 2000.
@@ -172,19 +157,7 @@
         if (GameObject.FindWithTag("Carrot") && transform.parent.name.Contains("Carrot") &&
             GameObject.Find("Stars") && carrotCounter < totalCarrot) {
 
-            audioSource.PlayOneShot(audioClip[2]);
-            fingerAnimation = true;
-            finger.SetActive(false);
-
-            whiteSparkles.SetActive(true);
-            whiteSparkles.transform.parent = transform;
-            whiteSparkles.transform.localPosition = new Vector3(0, 0, 0);
-            whiteSparkles.transform.parent = null;
-            whiteSparkles.GetComponent<Animator>().SetTrigger("Start");
-            
-            GameObject.Find("Stars").GetComponent<Image>().enabled = true;
-            stars = GameObject.Find("Stars").GetComponent<Animator>();
-            stars.SetTrigger("Start");            
+            PlayCountedTapFeedback(2);
 
             carrotCounter++;
             // Carrot is priced like pumpkin at 100 each, but further down a carrot tap hides the
@@ -200,19 +173,7 @@
         if (GameObject.FindWithTag("Cabbage") && transform.parent.name.Contains("Cabbage") &&
             GameObject.Find("Stars") && cabbageCounter < totalCabbage) {
 
-            audioSource.PlayOneShot(audioClip[2]);
-            fingerAnimation = true;
-            finger.SetActive(false);
-
-            whiteSparkles.SetActive(true);
-            whiteSparkles.transform.parent = transform;
-            whiteSparkles.transform.localPosition = new Vector3(0, 0, 0);
-            whiteSparkles.transform.parent = null;
-            whiteSparkles.GetComponent<Animator>().SetTrigger("Start");
-
-            GameObject.Find("Stars").GetComponent<Image>().enabled = true;
-            stars = GameObject.Find("Stars").GetComponent<Animator>();
-            stars.SetTrigger("Start");
+            PlayCountedTapFeedback(2);
 
             cabbageCounter++;
             // Cabbage is worth 250 each.
@@ -226,19 +187,7 @@
         if (GameObject.FindWithTag("Corn") && transform.name.Contains("Corn") &&
             GameObject.Find("Stars") && cornCounter < totalCorn) {
 
-            audioSource.PlayOneShot(audioClip[1]);
-            fingerAnimation = true;
-            finger.SetActive(false);
-
-            whiteSparkles.SetActive(true);
-            whiteSparkles.transform.parent = transform;
-            whiteSparkles.transform.localPosition = new Vector3(0, 0, 0);
-            whiteSparkles.transform.parent = null;
-            whiteSparkles.GetComponent<Animator>().SetTrigger("Start");
-
-            GameObject.Find("Stars").GetComponent<Image>().enabled = true;
-            stars = GameObject.Find("Stars").GetComponent<Animator>();
-            stars.SetTrigger("Start");
+            PlayCountedTapFeedback(1);
 
             cornCounter++;
             // Corn is worth 300 each, so the target of 10 gives 3000.
@@ -252,19 +201,7 @@
         if (GameObject.FindWithTag("Egg") && transform.parent.name.Contains("Egg") &&
             GameObject.Find("Stars") && eggCounter < totalEgg) {
 
-            audioSource.PlayOneShot(audioClip[3]);
-            fingerAnimation = true;
-            finger.SetActive(false);
-
-            whiteSparkles.SetActive(true);
-            whiteSparkles.transform.parent = transform;
-            whiteSparkles.transform.localPosition = new Vector3(0, 0, 0);
-            whiteSparkles.transform.parent = null;
-            whiteSparkles.GetComponent<Animator>().SetTrigger("Start");
-
-            GameObject.Find("Stars").GetComponent<Image>().enabled = true;
-            stars = GameObject.Find("Stars").GetComponent<Animator>();
-            stars.SetTrigger("Start");
+            PlayCountedTapFeedback(3);
             
             // Each egg tap counts four. With the target of 24 that the levels set, six taps go 4,
             // 8, 12, 16, 20, 24, and eggCash ends at 2400.
@@ -279,19 +216,7 @@
         if (GameObject.FindWithTag("Milk") && transform.parent.name.Contains("Milk") &&
             GameObject.Find("Stars") && milkCounter < totalMilk) {
 
-            audioSource.PlayOneShot(audioClip[1]);
-            fingerAnimation = true;
-            finger.SetActive(false);
-
-            whiteSparkles.SetActive(true);
-            whiteSparkles.transform.parent = transform;
-            whiteSparkles.transform.localPosition = new Vector3(0, 0, 0);
-            whiteSparkles.transform.parent = null;
-            whiteSparkles.GetComponent<Animator>().SetTrigger("Start");
-
-            GameObject.Find("Stars").GetComponent<Image>().enabled = true;
-            stars = GameObject.Find("Stars").GetComponent<Animator>();
-            stars.SetTrigger("Start");
+            PlayCountedTapFeedback(1);
             
             milkCounter++;
             // Milk is worth 200 each, so the target of 9 gives 1800.
@@ -305,19 +230,7 @@
         if (GameObject.FindWithTag("Meat") && transform.parent.name.Contains("Meat") &&
             GameObject.Find("Stars") && meatCounter < totalMeat) {
 
-            audioSource.PlayOneShot(audioClip[0]);
-            fingerAnimation = true;
-            finger.SetActive(false);
-
-            whiteSparkles.SetActive(true);
-            whiteSparkles.transform.parent = transform;
-            whiteSparkles.transform.localPosition = new Vector3(0, 0, 0);
-            whiteSparkles.transform.parent = null;
-            whiteSparkles.GetComponent<Animator>().SetTrigger("Start");
-
-            GameObject.Find("Stars").GetComponent<Image>().enabled = true;
-            stars = GameObject.Find("Stars").GetComponent<Animator>();
-            stars.SetTrigger("Start");            
+            PlayCountedTapFeedback(0);
 
             meatCounter++;
             // Meat is worth 1000 each, so the target of 4 gives 4000.
@@ -327,10 +240,15 @@
             GameObject.Find("ItemBar").transform.GetChild(0).GetComponent<Animation>().Play();
         }
         
+        // A tap that no block above counted, for example one after its kind's target is reached,
+        // returns here and leaves the item in place when hideUncountedTaps is off.
+        if (!tapCounted && !hideUncountedTaps)
+            return;
+
         // After counting, carrot, egg and meat items hide their whole parent group, while the
-        // other kinds hide only the tapped object. This step does not look at the counters, so a
-        // tap after the target is reached still hides the item without counting it. Both branches
-        // need an active Stars object.
+        // other kinds hide only the tapped object. This step does not look at the counters, so
+        // with hideUncountedTaps on, as by default, a tap after the target is reached still hides
+        // the item without counting it. Both branches need an active Stars object.
         if ((transform.parent.name.Contains("Carrot") && GameObject.Find("Stars")) || 
             (transform.parent.name.Contains("Egg") && GameObject.Find("Stars")) ||
             (transform.parent.name.Contains("Meat") && GameObject.Find("Stars"))) {
@@ -367,6 +285,35 @@
     }
 
     /// <summary>
+    /// Gives the feedback shared by every counted tap and records that this tap was counted.
+    /// clipIndex picks the kind's sound from audioClip.
+    /// </summary>
+    void PlayCountedTapFeedback(int clipIndex) {
+        tapCounted = true;
+
+        audioSource.PlayOneShot(audioClip[clipIndex]);
+        // The finger is hidden on every counted tap, and nothing in this class shows it again.
+        fingerAnimation = true;
+        finger.SetActive(false);
+
+        whiteSparkles.SetActive(true);
+        // Parenting to the item, zeroing the local position and then unparenting leaves the
+        // sparkles at the item's world position, because assigning parent keeps the world
+        // position. Unparenting also keeps the sparkles from being switched off when the item
+        // is deactivated later in OnMouseDown.
+        whiteSparkles.transform.parent = transform;
+        whiteSparkles.transform.localPosition = new Vector3(0, 0, 0);
+        whiteSparkles.transform.parent = null;
+        whiteSparkles.GetComponent<Animator>().SetTrigger("Start");
+
+        // The Stars Image is enabled before its Animator is triggered. The Find works only
+        // because Stars is active, which the caller's condition already required.
+        GameObject.Find("Stars").GetComponent<Image>().enabled = true;
+        stars = GameObject.Find("Stars").GetComponent<Animator>();
+        stars.SetTrigger("Start");
+    }
+
+    /// <summary>
     /// Sets the targets for the level index read from PlayerPrefs under "LevelID". Most cases set
     /// only some targets and leave the rest to ResetCounters. totalItems equals the number of kinds
     /// given a nonzero target: case 4 sets cabbage 10, egg 24 and milk 9, so it sets 3.
